The protected raisers for the GPS events each check the event for null and then read it a second time to call it. These raisers are called from the GPS reading thread and timer callbacks, while the application subscribes and unsubscribes on its own thread. If the last handler is removed between the check and the call, the raiser throws a NullReferenceException on a background thread, which can take the whole application down. Raising any of the six events must be safe while handlers come and go. Nothing else should change: arguments, order and behaviour with no subscribers stay the same.

Each of the six raisers (InvokeOnDeviceStateChanged, InvokeOnLocationChanged, InvokeOnGpsError, InvokeOnGpsStarted, InvokeOnGpsStopped and InvokeOnUsingGpsFailed) has the same two-step body. It tests the field-like event against null, and if that test passes it reads the event field again and invokes what it finds. That is two separate reads of a field that other threads are allowed to change.

Within the class itself that would not matter if everything ran on one thread, but it does not. The class exists to read a GPS source on its own thread, and the subclasses call these raisers from that thread. A file-backed subclass raises device state, start, stop, failure and error from its reading work. Another subclass raises events around a timer it starts and stops during Open. The error event is probably also raised from the timeout timer, which fires on a thread-pool thread. Subscriptions happen elsewhere. The device wrapper attaches handlers to all six events from the application side, and it will detach them from there too.

The failure case is narrow but real. Take InvokeOnGpsError with exactly one subscriber. The reading thread evaluates OnGpsError != null and gets true. The UI thread then runs the matching -=, which leaves the backing field null. The reading thread goes on to OnGpsError(ex), reads the field a second time, gets null and throws a NullReferenceException. That exception is not an error report the application can see. It is an unhandled exception on a background or thread-pool thread, and on the Compact Framework that ends the process. The same sequence applies to every one of the six raisers, because they are written identically.

The accepted fix in this language level is to read the event once into a local of the delegate type, test the local, and invoke the local. Delegates are immutable, and += and -= replace the field with a new delegate rather than changing the old one. So the local keeps a valid invocation list no matter what other threads do to the field afterwards. After the change, the same interleaving goes like this. The reading thread copies OnGpsError into handler, which is the single-subscriber delegate. The UI thread unsubscribes and the field becomes null. The reading thread tests handler, finds it non-null, and calls the handler once more. No exception is thrown.

That last call, made after the -= has returned, is the price of the idiom, and it is the accepted one. A subscriber that unsubscribes can still receive one raise that was already under way. The old code had the same window before its null check anyway. The only difference is that the window no longer ends in a crash. I will state in a comment above the raisers why they read the event once, so nobody "simplifies" them back.

The code itself suggests another option: initialise every event with an empty anonymous delegate so the field is never null, and drop the checks altogether. I am not taking it. It moves the fix away from the raisers into the six declarations, adds a pointless call on every raise on a device that reads positions continuously, and hides the intent in an initialiser that is easy to miss. The null-conditional invoke from later language versions is not available to a Compact Framework project using this syntax level, where object initialisers and lambdas are the newest features in use.

Locking the raisers with m_sync is also wrong. That lock guards the teardown of the stop handle and the writer in Close. Holding it while calling user handlers would let a handler that calls Close, or blocks on the UI thread, deadlock against the reading thread. Copy-then-invoke needs no lock at all.

The delegate types in the locals must match the event declarations exactly. Action<GpsDeviceState>, Action<GpsPositionCommon> and Action<Exception> are used for the device state, location and error events, plain Action for started and stopped, and Action<GpsConnectionType> for the failure event. The local is named handler in every raiser so the six bodies read the same way, as they do now.

Nothing visible to callers changes. The raisers stay protected, keep their names and parameter types, and the subclasses keep calling them exactly as they do today. The events keep their names and signatures, so the device wrapper's subscriptions compile unchanged. When nobody is subscribed, the local is null and the raiser returns without doing anything, just as the current null check does. When several handlers are attached, the multicast delegate still calls them in subscription order.

A handler that throws behaves as before. The exception comes out of the invoke and up into the subclass's reading loop, whatever that loop does with it today. I am not adding a try/catch around the invocation. Catching there would change which exceptions reach the subclass and would go beyond the purpose of this work.

One subtle point is whether the JIT could remove the local and read the field twice again. The CLR 2.0 memory model that the Compact Framework follows does not allow new reads of a field to be introduced. So the single read into handler stays a single read, and the pattern is sound on this platform.

For a test, I would subscribe a handler to OnGpsError on a small subclass that exposes a loop calling InvokeOnGpsError. On a second thread I would repeatedly add and remove that handler while the first thread raises. The old bodies eventually throw NullReferenceException. The new ones must run to the end with no exception, and every call the handler receives must carry the exception that was passed in.

Further cases: raising each of the six events with no subscribers returns quietly; with two subscribers both run in order; and a handler that removes itself during the raise is still called once for that raise, with later raises skipping it. The class doc comment describing Open and Close stays accurate, because nothing about the stop event or the writer changes.

@@ -105,40 +105,51 @@
             m_timer.Change(Timeout.Infinite, Timeout.Infinite);
         }
 
+        /// <summary>
+        /// The raisers may run on the reading thread or a timer thread while handlers are added or
+        /// removed elsewhere, so each one reads its event once and invokes that copy: a handler
+        /// removed in between can still get this one call, but the raise never sees null.
+        /// </summary>
         protected void InvokeOnDeviceStateChanged(GpsDeviceState state)
         {
-            if (OnDeviceStateChanged != null)
-                OnDeviceStateChanged(state);
+            Action<GpsDeviceState> handler = OnDeviceStateChanged;
+            if (handler != null)
+                handler(state);
         }
 
         protected void InvokeOnLocationChanged(GpsPositionCommon position)
         {
-            if (OnLocationChanged != null)
-                OnLocationChanged(position);
+            Action<GpsPositionCommon> handler = OnLocationChanged;
+            if (handler != null)
+                handler(position);
         }
 
         protected void InvokeOnGpsError(Exception ex)
         {
-            if (OnGpsError != null)
-                OnGpsError(ex);
+            Action<Exception> handler = OnGpsError;
+            if (handler != null)
+                handler(ex);
         }
 
         protected void InvokeOnGpsStarted()
         {
-            if (OnGpsStarted != null)
-                OnGpsStarted();
+            Action handler = OnGpsStarted;
+            if (handler != null)
+                handler();
         }
 
         protected void InvokeOnGpsStopped()
         {
-            if (OnGpsStopped != null)
-                OnGpsStopped();
+            Action handler = OnGpsStopped;
+            if (handler != null)
+                handler();
         }
 
         protected void InvokeOnUsingGpsFailed(GpsConnectionType type)
         {
-            if (OnUsingGpsFailed != null)
-                OnUsingGpsFailed(type);
+            Action<GpsConnectionType> handler = OnUsingGpsFailed;
+            if (handler != null)
+                handler(type);
         }
     }
 }
